The string properties of the push-notification binding (AppId, Hwid, Language, PushToken and SenderId) each carry their own hand-copied JNI marshalling. The managed-to-Java getters and setters repeat the same call, conversion and local-reference cleanup. The Java-to-managed bridges repeat the same peer lookup and string conversion. Any correction to how strings cross the boundary has to be made in up to eight places, and a missed copy would only fail at runtime. Each direction should have one marshalling path that every string property uses. The public API, JNI signatures and behaviour must stay exactly as they are.

Five of the managed properties on this binding are plain strings: AppId, Language and SenderId, which can be read and written, and Hwid and PushToken, which can only be read. Each getter declares a const id made of the Java name and its JNI signature. It calls _members.InstanceMethods.InvokeVirtualObjectMethod with a null argument pointer and converts the result with JNIEnv.GetString using TransferLocalRef, all inside a try whose finally block is empty. Each setter creates a local Java string with JNIEnv.NewString and stack-allocates a one-element JniArgumentValue array. It calls InvokeVirtualVoidMethod and deletes the local reference in a finally block.

The reverse direction is copied in the same way. n_GetAppId, n_GetHwid, n_GetLanguage, n_GetPushToken and n_GetSenderId each look up the managed peer with GetObject and DoNotTransfer, read one property and return JNIEnv.NewString of it. n_SetAppId, n_SetLanguage and n_SetSenderId each look up the peer, convert the argument with JNIEnv.GetString using DoNotTransfer, and assign it.

The only differences between these copies are the id string and which property is read or assigned. The ownership rules are written out once per copy: TransferLocalRef for returned strings, DoNotTransfer for the receiver and for incoming arguments, and DeleteLocalRef for the temporary argument. Only the AppId copy explains all of them in comments. A change to any of these rules, such as adjusting how a returned reference is released, has to be repeated in every copy. Leaving one copy unchanged either leaks local references or releases a reference the code does not own. Neither mistake shows up when the code compiles.

The copies have also drifted in style. The AppId region uses spaced calls and var with Java.Lang.Object.GetObject. The Hwid, Language, PushToken and SenderId regions use unspaced calls and explicit types, and the Hwid getter puts its finally on its own line. The behaviour is the same, but a reader has to compare each copy line by line to confirm that.

I plan four private helpers, placed right after the protected constructor so they sit above everything that uses them. BridgeStringGetter takes the JNI environment, the receiver handle and a Func from PushNotificationsManager to string. BridgeStringSetter also takes the argument handle and an Action that assigns the converted string. InvokeStringGetter and InvokeStringSetter are instance methods that take the encoded member id and, for the setter, the value. Together they hold exactly the code each copy holds today. The ownership comments that the AppId copy had move into them, so every property now follows the documented path.

The n_ methods stay as they are, with the same names and signatures, and each body becomes a single call to the matching bridge helper with a lambda such as manager => manager.Language. They must stay because JNINativeWrapper.CreateDelegate casts them to Func<IntPtr, IntPtr, IntPtr> or Action<IntPtr, IntPtr, IntPtr>. The connector names in the Register attributes point at the Get…Handler methods that build those delegates, so none of that plumbing can change. The lambdas capture nothing, so the compiler caches them and no allocation is added per call. The property read inside the lambda is still a virtual call, so a managed subclass that overrides Language is still reached when Java calls getLanguage.

The properties keep their Register attributes, their virtual modifiers and their const ids. The getter becomes "return InvokeStringGetter (__id);" and the setter becomes "InvokeStringSetter (__id, value);". I keep the const id in each accessor instead of passing a literal. The id is the one thing that still has to match the Java method exactly, and keeping it as a named declaration next to the Register attribute keeps that match easy to check. The explanatory comment on the AppId getter about the id and late failure stays, because it is still accurate.

One alternative is a single generic helper that takes a conversion delegate and also covers LaunchNotification, PushHistory and the object-returning ScheduleLocalNotification. I am not doing that. Those members convert with GetObject or JavaList.FromJniHandle, and the collection case turns a java.util.List into a live wrapper. Folding them into a generic shape would hide those differences behind delegates for little gain. Strings are the one case where five members share one shape, so that is where the shared path pays off.

Another alternative is to drop the virtual dispatch on the Java side and have the n_ methods call the helpers with member names, using reflection. That would be slower and would break for overrides in subclasses, so typed lambdas are the right tool here.

The helpers must be marked unsafe. InvokeStringGetter passes a null JniArgumentValue pointer, and InvokeStringSetter uses stackalloc inside a try. The stackalloc stays inside the try, as it is today, because it is not allowed in the finally block. NewString stays before the try, so if it throws, nothing has been created that would need deleting. The properties keep their unsafe modifiers. They no longer need them, but removing them is not part of this work.

For an example of behaviour that stays the same, take a Java call to getLanguage on a peer whose managed Language override returns "es". Today n_GetLanguage looks up the peer, reads "es" and returns a new local Java string holding "es". With the helper, BridgeStringGetter performs the same lookup with DoNotTransfer, calls the lambda, gets "es" through the virtual getter and returns JNIEnv.NewString("es"), which is the same reference kind with the same ownership.

For a null example, take a managed caller that sets SenderId to null. Today JNIEnv.NewString(null) yields IntPtr.Zero, Java's setSenderId receives a null reference, and DeleteLocalRef is called on IntPtr.Zero in the finally block. InvokeStringSetter does the same three steps in the same order, so the Java side still sees a null argument.

Nothing outside the string properties changes. The constants PushHistoryCapacity and PushReceiveEvent, Instance, SendTags, SendAppOpen and the register and unregister overloads that application code calls keep their bodies. The doc comments on the Language, SenderId and Hwid properties stay true, since the setter still creates a temporary Java string and releases it, and each getter still reads from Java on every access.

A test should check, for each of the five getters, that reading the property after setting it on the Java side returns the same string. It should check that assigning null to AppId, Language and SenderId reaches Java as null. It should check that a subclass overriding AppId and Hwid is called when Java invokes getAppId and getHwid. Repeated reads in a loop should not grow the local reference table, which confirms that TransferLocalRef is still applied in the one place that now owns it.

@@ -55,37 +55,94 @@
         {
         }
 
-        #region "getAppId() / setAppId(p0)"
-        /// <summary>
-        /// Cached delegate for the Java-to-managed getAppId path, filled on first use by
-        /// GetGetAppIdHandler and reused afterwards.
-        /// </summary>
-        static Delegate cb_getAppId;
-        /// <summary>
-        /// Entry point Java reaches when getAppId is dispatched to a managed peer; jnienv is the
-        /// calling thread's JNI environment and native__this is the Java receiver.
-        /// </summary>
-        static IntPtr n_GetAppId (IntPtr jnienv, IntPtr native__this)
+        /// <summary>
+        /// Shared body of every Java-to-managed string getter bridge: resolves the managed peer of
+        /// the Java receiver, reads the property through getter and returns it as a new Java string.
+        /// </summary>
+        static IntPtr BridgeStringGetter (IntPtr jnienv, IntPtr native__this, Func<Solnetra.PushNotificationsManager, string> getter)
         {
             // DoNotTransfer because the receiver reference belongs to the JNI caller; the wrapper
             // only looks it up and must not release it.
             var __this = Java.Lang.Object.GetObject<Solnetra.PushNotificationsManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Returns a new local reference to a Java string that holds the managed AppId;
+            // Returns a new local reference to a Java string that holds the managed value;
             // ownership passes to the Java caller.
-            return JNIEnv.NewString (__this.AppId);
-        }
-
-        static Delegate cb_setAppId_Ljava_lang_String_;
-        /// <summary>
-        /// Reverse path of the AppId setter: the Java string argument is turned into a managed
-        /// string before the managed property is assigned.
-        /// </summary>
-        static void n_SetAppId_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+            return JNIEnv.NewString (getter (__this));
+        }
+
+        /// <summary>
+        /// Shared body of every Java-to-managed string setter bridge: converts the Java string
+        /// argument and hands it to setter together with the managed peer of the receiver.
+        /// </summary>
+        static void BridgeStringSetter (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Action<Solnetra.PushNotificationsManager, string> setter)
         {
             var __this = Java.Lang.Object.GetObject<Solnetra.PushNotificationsManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // The argument reference stays owned by Java, so it is only read here and not deleted.
             var p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.AppId = p0;
+            setter (__this, p0);
+        }
+
+        /// <summary>
+        /// Shared body of the managed string getters: calls the Java method named by id on this
+        /// instance and converts the Java string it returns.
+        /// </summary>
+        unsafe string InvokeStringGetter (string id)
+        {
+            // null is passed because none of the string getters take arguments.
+            var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+            // TransferLocalRef lets GetString take over and release the local reference
+            // returned by the call, which avoids piling up local references across
+            // repeated reads.
+            return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Shared body of the managed string setters: passes value to the Java method named by id
+        /// as a temporary Java string and releases that string afterwards.
+        /// </summary>
+        unsafe void InvokeStringSetter (string id, string value)
+        {
+            // Creates a Java string local reference from the managed value; it must exist
+            // before the call and is released in the finally block, which keeps repeated
+            // assignments from exhausting the JNI local reference table.
+            IntPtr native_value = JNIEnv.NewString (value);
+            try {
+                // The argument array is stack-allocated, so it is valid only for the duration
+                // of this call and costs no heap allocation.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (native_value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod (id, this, __args);
+            } finally {
+                // Runs even if the Java call throws, so the local string reference created
+                // above is always released.
+                JNIEnv.DeleteLocalRef (native_value);
+            }
+        }
+
+        #region "getAppId() / setAppId(p0)"
+        /// <summary>
+        /// Cached delegate for the Java-to-managed getAppId path, filled on first use by
+        /// GetGetAppIdHandler and reused afterwards.
+        /// </summary>
+        static Delegate cb_getAppId;
+        /// <summary>
+        /// Entry point Java reaches when getAppId is dispatched to a managed peer; jnienv is the
+        /// calling thread's JNI environment and native__this is the Java receiver.
+        /// </summary>
+        static IntPtr n_GetAppId (IntPtr jnienv, IntPtr native__this)
+        {
+            // Returns a new local reference to a Java string that holds the managed AppId;
+            // ownership passes to the Java caller.
+            return BridgeStringGetter (jnienv, native__this, manager => manager.AppId);
+        }
+
+        static Delegate cb_setAppId_Ljava_lang_String_;
+        /// <summary>
+        /// Reverse path of the AppId setter: the Java string argument is turned into a managed
+        /// string before the managed property is assigned.
+        /// </summary>
+        static void n_SetAppId_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+        {
+            BridgeStringSetter (jnienv, native__this, native_p0, (manager, value) => manager.AppId = value);
         }
         #endregion
 
@@ -97,8 +154,7 @@
         /// </summary>
         static IntPtr n_GetHwid(IntPtr jnienv, IntPtr native__this)
         {
-            Solnetra.PushNotificationsManager __this = GetObject<Solnetra.PushNotificationsManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(__this.Hwid);
+            return BridgeStringGetter(jnienv, native__this, manager => manager.Hwid);
         }
         #endregion
 
@@ -110,8 +166,7 @@
         /// </summary>
         static IntPtr n_GetLanguage(IntPtr jnienv, IntPtr native__this)
         {
-            Solnetra.PushNotificationsManager __this = GetObject<Solnetra.PushNotificationsManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(__this.Language);
+            return BridgeStringGetter(jnienv, native__this, manager => manager.Language);
         }
 
         static Delegate cb_setLanguage_Ljava_lang_String_;
@@ -120,9 +175,7 @@
         /// </summary>
         static void n_SetLanguage_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            Solnetra.PushNotificationsManager __this = GetObject<Solnetra.PushNotificationsManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.Language = p0;
+            BridgeStringSetter(jnienv, native__this, native_p0, (manager, value) => manager.Language = value);
         }
         #endregion
 
@@ -163,8 +216,7 @@
         /// </summary>
         static IntPtr n_GetPushToken(IntPtr jnienv, IntPtr native__this)
         {
-            Solnetra.PushNotificationsManager __this = GetObject<Solnetra.PushNotificationsManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(__this.PushToken);
+            return BridgeStringGetter(jnienv, native__this, manager => manager.PushToken);
         }
         #endregion
 
@@ -175,8 +227,7 @@
         /// </summary>
         static IntPtr n_GetSenderId(IntPtr jnienv, IntPtr native__this)
         {
-            Solnetra.PushNotificationsManager __this = GetObject<Solnetra.PushNotificationsManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(__this.SenderId);
+            return BridgeStringGetter(jnienv, native__this, manager => manager.SenderId);
         }
 
         static Delegate cb_setSenderId_Ljava_lang_String_;
@@ -185,9 +236,7 @@
         /// </summary>
         static void n_SetSenderId_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            Solnetra.PushNotificationsManager __this = GetObject<Solnetra.PushNotificationsManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.SenderId = p0;
+            BridgeStringSetter(jnienv, native__this, native_p0, (manager, value) => manager.SenderId = value);
         }
         #endregion
 
@@ -428,37 +477,13 @@
                 // look up and cache the method ID, so a mismatch with the Java method fails only
                 // when the call is made.
                 const string __id = "getAppId.()Ljava/lang/String;";
-                    
-                try {
-                    // Calls the Java getter on this instance; null is passed because the method
-                    // takes no arguments.
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    // TransferLocalRef lets GetString take over and release the local reference
-                    // returned by the call, which avoids piling up local references across
-                    // repeated reads.
-                    return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                return InvokeStringGetter (__id);
             }
 
             [Register ("setAppId", "(Ljava/lang/String;)V", "GetSetAppId_Ljava_lang_String_Handler")]
             set {
                 const string __id = "setAppId.(Ljava/lang/String;)V";
-                    
-                // Creates a Java string local reference from the managed value; it must exist
-                // before the call and is released in the finally block.
-                IntPtr native_value = JNIEnv.NewString (value);
-                try {
-                    // The argument array is stack-allocated, so it is valid only for the duration
-                    // of this call and costs no heap allocation.
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-                } finally {
-                    // Runs even if the Java call throws, so the local string reference created
-                    // above is always released.
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                InvokeStringSetter (__id, value);
             }
         }
 
@@ -481,13 +506,7 @@
             [Register("getHwid", "()Ljava/lang/String;", "GetGetHwidHandler")]
             get {
                 const string __id = "getHwid.()Ljava/lang/String;";
-
-                try {
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
-                    return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally {
-                }
+                return InvokeStringGetter(__id);
             }
         }
 
@@ -544,28 +563,13 @@
             [Register ("getLanguage", "()Ljava/lang/String;", "GetGetLanguageHandler")]
             get {
                 const string __id = "getLanguage.()Ljava/lang/String;";
-                    
-                try {
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                return InvokeStringGetter (__id);
             }
 
             [Register ("setLanguage", "(Ljava/lang/String;)V", "GetSetLanguage_Ljava_lang_String_Handler")]
             set {
                 const string __id = "setLanguage.(Ljava/lang/String;)V";
-                    
-                // Local reference for the argument; the matching DeleteLocalRef below keeps
-                // repeated assignments from exhausting the JNI local reference table.
-                IntPtr native_value = JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                InvokeStringSetter (__id, value);
             }
         }
 
@@ -647,12 +651,7 @@
             [Register ("getPushToken", "()Ljava/lang/String;", "GetGetPushTokenHandler")]
             get {
                 const string __id = "getPushToken.()Ljava/lang/String;";
-                    
-                try {
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                return InvokeStringGetter (__id);
             }
         }
 
@@ -686,28 +685,13 @@
             [Register ("getSenderId", "()Ljava/lang/String;", "GetGetSenderIdHandler")]
             get {
                 const string __id = "getSenderId.()Ljava/lang/String;";
-                    
-                try {
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                } finally {
-                }
+                return InvokeStringGetter (__id);
             }
 
             [Register ("setSenderId", "(Ljava/lang/String;)V", "GetSetSenderId_Ljava_lang_String_Handler")]
             set {
                 const string __id = "setSenderId.(Ljava/lang/String;)V";
-                    
-                // Temporary Java string for the new value; it is freed in the finally block below
-                // after the Java setter returns.
-                IntPtr native_value = JNIEnv.NewString (value);
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (native_value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                InvokeStringSetter (__id, value);
             }
         }
 
